The checks that expect exact posts, or none at all, read the post list too early. Posts come in on other threads. A stray post that arrives slightly late therefore goes unnoticed: a second submission, a seventh step report, or a post after Cancel. The tests should give late posts time to arrive, so that an unwanted post fails the test instead of slipping by.

The `Posted(count)` helper spins until `Scene.Server.Steps.Count >= count`, with a five-second limit, and then returns a snapshot of the list. It stops the moment the expected number is reached. Any post beyond that number that is still in flight is not in the snapshot. Take `SureSubmitsTheTotalOnlyWithFocusThenHides`, which compares `Posted(1)` with a one-element array. If the submission were posted twice, the first post would end the wait and the array would still hold one element, so the test would pass. The InKind run has the same gap: `Assert.Equal(6, posted.Length)` looks like an exact count, but `Posted(6)` can never return seven unless the seventh post has already landed. The Cancel test is weaker still. It calls `Assert.Empty(Scene.Server.Steps)` right after the commands, with no wait at all. A post sent by mistake on another thread would almost always arrive after the assertion.

The fix belongs in the helper, because every exact check but Cancel's goes through it. After the first wait succeeds, I add a second, short `SpinWait.SpinUntil` that waits for the count to go above `count`, limited to half a second. If no extra post comes, the helper returns after that grace period with the same list as before. If one does come, the spin ends at once and the snapshot includes it, so the exact assertions fail as they should. I considered a fixed `Thread.Sleep`, but spinning on the overshoot ends early in the failing case and reads like the existing wait. I also considered making each test poll on its own, but that would repeat the timing logic in three places.

For the Cancel test I route the check through the same helper as `Posted(0)`. The first spin returns immediately, since the count is already at least 0. The second spin then waits up to half a second for any post. With the current code, a late post from Cancel passes `Assert.Empty`. With the new helper it shows up in the returned array and `Assert.Empty` fails. I also extend the comment to say why the wait is needed.

Edge cases: on a timeout of the first wait, the second wait simply adds half a second and returns what has come, and the assertions still fail. `Posted` now costs an extra half second in passing runs, and three tests use it, which is acceptable. The helper keeps its name and signature, and the strings and counts in the tests stay exactly as they are. No check is loosened. `Assert.Equal(6, posted.Length)` and the one-element comparison now really mean "exactly".

Two examples. Suppose a submission is posted twice, 50 ms apart. Today `Posted(1)` returns one step and the Sure test passes. With the change, the second spin sees a count of 2 and returns both, so the equality fails. Suppose Cancel wrongly posts after 100 ms. Today `Assert.Empty` sees an empty list. Afterwards `Posted(0)` returns the stray step and the test fails.

@@ -34,6 +34,9 @@
         // Posts arrive on other threads, so this waits up to five seconds for the count; on
         // timeout it returns what has come, and the test's assertions fail.
         SpinWait.SpinUntil(() => Scene.Server.Steps.Count >= count, 5000);
+        // It then waits up to half a second more for a post beyond the count, so that an extra
+        // post that is still in flight reaches the result and fails the exact checks.
+        SpinWait.SpinUntil(() => Scene.Server.Steps.Count > count, 500);
         return Scene.Server.Steps.ToArray();
     }
 
@@ -174,6 +177,8 @@
         // No "start" is run here: Cancel alone must hide the panel.
         Run("focus Cancel on", "press Cancel", "wait 0.3");
         Assert.False(GameObject.Find("SubmitScore"));
-        Assert.Empty(Scene.Server.Steps);
+        // Posts arrive on other threads, so a stray post is given time to arrive before the
+        // list is checked.
+        Assert.Empty(Posted(0));
     }
 }
